On the category listing page, only the segment control hints at which tool type is being listed. Show a short line of text with it that names the filter in force, both when the page opens and after each change, so users know what the list covers.

The page's SpecialView is a stack with a single child, _typePicker. When a segment is chosen, the handler sets ViewModel.CurrentFilter from ViewModel.Filters[e] and calls Reset, and nothing on the page puts the new filter into words. The user has to infer it from the control's highlighting. That is weakest when the page opens: the class holds an IItemSearchCustomizer, and the home search page passes one in, so the starting filter is probably not always the default one. Whether the control highlights the right segment in that case still has to be checked.

I want a small centred Label under the picker that reads "Showing: " followed by the filter's display text. The text should come from ViewModel.CurrentFilter, not from the segment index or caption, because CurrentFilter is what the handler sets just before reloading the list. ToToolTypeEnumText supplies the wording, which keeps raw enum names off the screen. Binding the label to the view model would also be possible, but it relies on CurrentFilter raising change notifications, which I would have to check first. Setting the text explicitly through one small method avoids that dependency and keeps the opening text and later updates identical in form.

Order matters in both places. In Init the text has to be filled in just before SpecialView is assigned, at the end of the method, so that it reflects the final starting filter. In the handler it has to follow the assignment to CurrentFilter, otherwise it would name the previous filter. Updating it before Reset means the caption changes at once, even though the reload is not awaited. A long name should be cut off at the tail so the caption does not wrap and push the list down.

Suppose the page opens on a filter whose text is "All" and Filters[1] has the text "Power Tools". At present, opening the page and then choosing segment 1 changes the filter but shows no words for it beyond the control. Afterwards the caption reads "Showing: All" on opening and "Showing: Power Tools" once the handler receives 1. The requisition and return pages construct this page too, so they gain the same line, with no change to the constructor or the event they use. A test should pin down the opening text, including with a customizer that picks another filter, and the text after a segment change.

@@ -27,6 +27,7 @@
         /// </summary>
         private bool _isRequest;
         private ESegmentControl _typePicker;
+        private Label _filterCaption;
 
         private readonly IItemSearchCustomizer _customizer;
 
@@ -55,6 +56,7 @@
                 // The segment index indexes Filters directly, which holds because Init adds one
                 // segment per filter in the same order; Reset is not awaited here.
                 ViewModel.CurrentFilter = ViewModel.Filters[e];
+                UpdateFilterCaption();
                 ViewModel.Reset(REQUEST_LIMIT);
             };
         }
@@ -87,10 +89,26 @@
                 }
             }
 
+            _filterCaption = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            UpdateFilterCaption();
+
             SpecialView = new EStackLayout
             {
-                Children = { _typePicker }
+                Children = { _typePicker, _filterCaption }
             };
+        }
+
+        /// <summary>
+        /// Names the view model's current filter in the caption under the segment control.
+        /// </summary>
+        private void UpdateFilterCaption()
+        {
+            _filterCaption.Text = $"Showing: {ViewModel.CurrentFilter.ToToolTypeEnumText()}";
         }
 
         /// <summary>
